In the DK controller, the paged list, fetch-by-key and delete actions let any exception from the business layer escape, while the filtered list and save actions answer the same kind of failure with an Error response. A client therefore has to handle two different kinds of failure from one controller.

All five actions should report a failure the same way: an Error response carrying a short failure text and the exception message. A failed delete should say that the deletion failed. Successful responses, their texts and the paging figures must stay as they are, and no action should start rejecting parameters it accepts today.

The controller has two failure behaviours, and its own header comment admits it. GetListJson and SaveForm catch exceptions, while the paging, fetch and delete actions call the business layer directly and their exceptions are not turned into Error responses. The bodies agree with that: GetPageListJson, GetFormJson and RemoveForm each call dkbll and then return Success, with nothing around the call that handles a throw.

The cause is simply that these three methods have only a success path. When dkbll.GetPageList, dkbll.GetEntity or dkbll.RemoveForm throws, the return statement is never reached and the exception leaves the action. What the client then receives is decided by whatever sits further out, probably the framework's error handling, and not by the envelope that this controller builds for everything else. A caller that reads a message out of the response has nothing dependable to read in exactly the case where it needs one.

Take a fetch with keyValue "42" where GetEntity throws an exception whose message is "timeout". Under the present lines the exception propagates out of GetFormJson and no response is built there. Under the new lines the action returns Error("请求失败！", "timeout"). If GetEntity returns an entity for the same key, both versions return Success("请求成功！", data) with that entity, so the normal path does not move.

Delete works the same way but deserves its own wording. Its success text is "删除成功。", so a generic request failure would be a poor counterpart for a user who has just pressed delete. If RemoveForm("42") throws with the message "record in use", the present action lets that escape; the new one returns Error("删除失败。", "record in use"). The word for the failed operation then matches the word for the successful one, and the exception message still travels as the second argument.

The paging action needs more care because of its anonymous object. The members are evaluated in written order, so rows must stay first: GetPageList runs with the pagination object, and only afterwards are total, page and records read from it. I keep that order and the comment that explains it, and put the whole body inside the try. The guarded region then covers the query, the reads from pagination and the timing call, not just the first of them. The stopwatch also still starts before the query, so costtime keeps its meaning on success. On failure there is no data object at all, so no half-filled paging figures can reach the client.

I considered handling this once in the base class instead of three times here. That would probably change the behaviour of every other controller deriving from ApiControllerBase, which is far wider than the inconsistency I am fixing. A private helper that takes a delegate would avoid some repetition, but then two actions would catch locally and three would go through a wrapper, swapping one unevenness for another. A local try/catch in each action follows the convention the header already describes for the other two.

I deliberately do not add CheckQueryParams to these actions. It is tempting, since the header mentions the check and the catching together, but they are separate concerns. A paged request may well arrive with an empty queryJson today and be served, and a new check could start refusing it. The same goes for the key passed to GetEntity: the comment there says it has no parameter check, and that remains true. The fix is about how failures are reported, not about which input is accepted.

Some outcomes may look like failures but are not exceptions, and they stay put. If GetEntity returns null for an unknown key, the action still answers with Success and null data. If RemoveForm returns quietly for a key that matches nothing, the answer is still "删除成功。". Turning either into an error would be a new rule for callers, and nothing in these lines calls for it.

There is one consequence to check before release. Exceptions caught here no longer reach any outer exception handler, so if the application records unhandled errors centrally, failures from these three actions will probably stop showing up there, as must already be the case for the two actions that catch. A client that recognises failure only by an unhandled server error would also see a difference, depending on the status that Error sets. Both follow from the uniform behaviour that is wanted.

The header comment has to change as well, because its statement about uncaught exceptions becomes false; it should keep the part about who runs the parameter check. Tests should make each of the three business calls throw and assert that an Error response comes back with the expected text and the exception's message. For paging, a success case should also have the query set total and records on the pagination object and confirm that the response carries those updated values, which pins the evaluation order.

@@ -1,8 +1,8 @@
 /*
  * Exposes actions over the DK type through one DKBLL field: paged list, filtered list, fetch by
- * key, delete and save. Only GetListJson and SaveForm run CheckQueryParams and catch exceptions.
- * The paging, fetch and delete actions call the business layer directly, so their exceptions are
- * not turned into Error responses by this class.
+ * key, delete and save. Every action turns an exception into an Error response. Only GetListJson
+ * and SaveForm run CheckQueryParams; the paging, fetch and delete actions pass their parameters
+ * to the business layer unchecked.
  */
 using System;
 using System.Diagnostics;
@@ -32,20 +32,27 @@
         [HttpGet]
         public HttpResponseMessage GetPageListJson(EvlaTro.Util.WebControl.Pagination pagination, string queryJson)
         {
-            // Timing starts before the query, so costtime covers the GetPageList call.
-            Stopwatch sw = CommonHelper.TimerStart();
-            // Anonymous-object members are evaluated in written order, so total, page and records
-            // are read from pagination after GetPageList has run with it; moving rows below them
-            // would capture those values before the query.
-            var data = new
+            try
             {
-                rows = dkbll.GetPageList(pagination, queryJson),
-                total = pagination.total,
-                page = pagination.page,
-                records = pagination.records,
-                costtime = CommonHelper.TimerEnd(sw)
-            };
-            return Success("请求成功！", data);
+                // Timing starts before the query, so costtime covers the GetPageList call.
+                Stopwatch sw = CommonHelper.TimerStart();
+                // Anonymous-object members are evaluated in written order, so total, page and records
+                // are read from pagination after GetPageList has run with it; moving rows below them
+                // would capture those values before the query.
+                var data = new
+                {
+                    rows = dkbll.GetPageList(pagination, queryJson),
+                    total = pagination.total,
+                    page = pagination.page,
+                    records = pagination.records,
+                    costtime = CommonHelper.TimerEnd(sw)
+                };
+                return Success("请求成功！", data);
+            }
+            catch (Exception ex)
+            {
+                return Error("请求失败！", ex.Message);
+            }
         }
 
         [HttpGet]
@@ -70,17 +77,31 @@
         [HttpGet]
         public HttpResponseMessage GetFormJson(string keyValue)
         {
-            // keyValue goes to GetEntity with no parameter check.
-            var data = dkbll.GetEntity(keyValue);
-            return Success("请求成功！", data);
+            try
+            {
+                // keyValue goes to GetEntity with no parameter check.
+                var data = dkbll.GetEntity(keyValue);
+                return Success("请求成功！", data);
+            }
+            catch (Exception ex)
+            {
+                return Error("请求失败！", ex.Message);
+            }
         }
 
         [HttpPost]
         [AjaxOnly(false)]
         public HttpResponseMessage RemoveForm(string keyValue)
         {
-            dkbll.RemoveForm(keyValue);
-            return Success("删除成功。");
+            try
+            {
+                dkbll.RemoveForm(keyValue);
+                return Success("删除成功。");
+            }
+            catch (Exception ex)
+            {
+                return Error("删除失败。", ex.Message);
+            }
         }
 
         [HttpPost]
